Face rectangles that come back from photo analysis are supposed to be normalised to 0..1 of the image, but nothing keeps them inside it. A face cut off at the edge of a photo can be reported with a negative X or Y, or with X + W or Y + H above 1. The detector also sometimes responds in the empty part of its square input, which turns into "faces" lying wholly outside the photo. Reported rectangles should always lie within the image, and detections that do not touch the photo at all should not be returned.

Analyze turns each detected face into a MediaFaceResult by dividing its pixel box by the bitmap size: X is f.X / bitmap.Width, W is f.W / bitmap.Width, and the same for Y and H. The record describes this as a normalised rectangle, and the Face struct says Analyze "normalises to 0..1 of that image". Nothing on the way there guarantees it. The boxes come straight out of DecodeYuNet, which computes a centre from the cell and offset, a size from exp of the log-size outputs, and then takes the centre minus half the size as the corner. The model is free to predict a box that reaches past the photo's border, and often does for a face cut off at the edge, because it estimates the whole face, not only the visible part.

There is a second source of out-of-range boxes. DetectorTensor draws the resized photo into the top-left corner of a 640 by 640 canvas and leaves the rest at zero. DecodeYuNet still walks every cell of the full (640 / stride)² grid, so a response anywhere in that zero padding decodes to a box, and dividing by the fit scale maps it to coordinates beyond the photo's right or bottom edge. For a 640 by 480 bitmap the 640 pass uses scale 1 and the canvas rows from 480 down are padding; a detection with its corner at Y = 500 today becomes a face with Y = 500 / 480, about 1.04, and passes the MinFacePixels cut because that cut only looks at W and H.

Take an edge case as a concrete example. On the same 640 by 480 bitmap, suppose YuNet returns a box with X = -12, Y = 400, W = 60, H = 100. Today it is reported as X = -0.01875, Y = 0.8333, W = 0.09375, H = 0.2083, so Y + H is about 1.042. Anything downstream that draws the rectangle or crops a thumbnail from it gets coordinates outside the picture.

I want the reported rectangle to be the part of the box that lies inside the image. For the example above that is X = 0, Y = 400, W = 48, H = 80 in pixels, which normalises to 0, 0.8333, 0.075 and 0.1667, and Y + H is exactly 480 / 480 = 1. The padding detection at Y = 500 has no part inside the image at all, so it should not be returned.

The tempting shortcut is to clamp the four normalised numbers in Analyze with Math.Clamp. That does not work: clamping X to 0 without shrinking W leaves the right edge where it was, so the rectangle grows, and clamping W alone does not fix X + W. The box has to be intersected with the image as edges, left, top, right and bottom each clamped, and the width and height recomputed from them. I will add a small Clip helper next to IoU that does exactly that and returns a Face with the same Score via a with expression. For a box wholly outside, both edges on an axis clamp to the same border and the width or height comes back as zero, which makes "no area inside" easy to test.

Another option the code suggests is clipping inside DecodeYuNet itself. I do not want that. DecodeYuNet only knows the fit scale, not the bitmap size, and its signature is exercised directly by tests with a fixed scale and threshold; adding image dimensions there would either break that call or need defaults that mean "do not clip", which is muddier than clipping where the bitmap is known. DecodeYuNet stays as it is, and I only extend its closing comment to say that its boxes are not clipped and where that is handled.

Where the clipped box is used matters. The age crop should keep the full box: AgeCrop builds a square of max(W, H) × 1.5 centred on the box and already paints black wherever the square leaves the image. If I fed it the clipped box, an edge face would get a smaller square whose centre is shifted inwards, which changes the crop the age model sees for no benefit. So DetectFaces returns faces with their full boxes, EstimateAges works on those unchanged, and Analyze clips only when it builds the MediaFaceResult. Score survives Clip, so Confidence is the same value as before.

DetectFaces needs two changes. First, right after each pass decodes, detections whose clipped box has no width or no height are dropped. Doing this before Suppress matters: a high-scoring phantom in the padding that happened to overlap a real face by 0.3 IoU or more would otherwise suppress it and then be thrown away, losing both. The filter runs while the inference result is still alive, since AddRange enumerates the lazy DecodeYuNet sequence on the spot, just as the present code does.

Second, the minimum-size cut and the largest-first ranking should look at the visible part. A box that is 60 pixels wide but only 5 of them inside the photo is not a 60-pixel face in any useful sense, and without this change it would survive the MinFacePixels cut and then be reported as a 5-pixel sliver after clipping. So after suppression I pair each face with its clipped box, cut on the clipped W and H against MinFacePixels, order by clipped area, take MediaProtocol.MaxFaces, and return the original faces. Suppression itself still compares full boxes, which is right: two detections of the same face from the two scales should merge according to what the model predicted, not according to how the border happens to cut them.

This changes which faces a caller may see. Faces wholly outside the image disappear, faces mostly outside may now fall under the size cut, and when more than MaxFaces faces pass, the ones kept are chosen by visible area rather than predicted area. Faces well inside the photo are untouched: clipping leaves their boxes identical, so their rectangles, ages, confidences and order are what they are today.

Edge cases for Clip: a box exactly on the border, say X = 0 and W = 640 on a 640-wide bitmap, clips to itself. A box straddling both left and right edges clips to the full width. Because W and H from exp are never negative, the clamped right edge is never left of the clamped left edge, so the result never has a negative size. If exp overflowed to infinity the corner would be minus infinity and the far edge computed in Clip would be NaN, and the comparisons against zero and MinFacePixels are false for NaN, so such a box is dropped rather than reported.

The comments need to follow. The PhotoAnalysis summary should say the rectangle lies within the image; the Face struct summary should say its pixel box may extend past the image and that Analyze reports the part inside; the DetectFaces comment about the size cut should say it is taken on the visible part; the Analyze comment should say the reported rectangle is clipped while the age crop uses the full box; and the AgeCrop summary should say it takes the unclipped box.

A test should pin down Clip on a box overhanging the left and bottom edges, giving the 0, 400, 48, 80 result above for a 640 by 480 image, and on a box wholly below the image, giving zero height. An end-to-end check on a photo whose face touches the edge should assert that every returned face has X and Y at least 0 and X + W and Y + H at most 1. The existing face test on a centred face should pass unchanged, since its box lies well inside the image.

@@ -10,7 +10,8 @@
 namespace FileSync.Sync.Services.Media {
 /// <summary>
 /// The readable face of a photo: its CLIP vector for semantic search, and one record per face
-/// with a normalised rectangle and an estimated age. Every face is an independent record.
+/// with a normalised rectangle and an estimated age. Every face is an independent record. The
+/// rectangle always lies within the image: X, Y, X + W and Y + H are all in 0..1.
 /// </summary>
 public sealed record PhotoAnalysis(float[] Embedding, IReadOnlyList<MediaFaceResult> Faces);
 
@@ -41,8 +42,9 @@
     internal const float MinFacePixels = 16;
 
     /// <summary>
-    /// One detected face. Pixel coordinates in the decoded oriented image; <see cref="Analyze" />
-    /// normalises to 0..1 of that image.
+    /// One detected face. Pixel coordinates in the decoded oriented image, as the detector
+    /// predicted them, so the box may reach past the image's edges; <see cref="Analyze" />
+    /// reports the part inside the image, normalised to 0..1 of that image.
     /// </summary>
     internal readonly record struct Face(float X, float Y, float W, float H, float Score);
 
@@ -76,15 +78,20 @@
         // The age model is not run when there are no faces. ages[i] lines up with faces[i] by
         // index.
         float[] ages = faces.Count == 0 ? [] : this.EstimateAges(bitmap, faces);
-        // One age per face, estimated from its crop.
+        // One age per face, estimated from its crop of the full box. The reported rectangle is
+        // the part of the box inside the image, so X, Y, W and H stay in 0..1 and X + W and
+        // Y + H never pass 1.
         var results = faces
-            .Select((f, i) => new MediaFaceResult(
-                X: f.X / bitmap.Width,
-                Y: f.Y / bitmap.Height,
-                W: f.W / bitmap.Width,
-                H: f.H / bitmap.Height,
-                AgeEstimate: ages[i],
-                Confidence: f.Score))
+            .Select((f, i) => {
+                var visible = Clip(f, bitmap.Width, bitmap.Height);
+                return new MediaFaceResult(
+                    X: visible.X / bitmap.Width,
+                    Y: visible.Y / bitmap.Height,
+                    W: visible.W / bitmap.Width,
+                    H: visible.H / bitmap.Height,
+                    AgeEstimate: ages[i],
+                    Confidence: f.Score);
+            })
             .ToList();
         return new PhotoAnalysis(embedding, results);
     }
@@ -146,15 +153,26 @@
             DenseTensor<float> input = DetectorTensor(bitmap, scale);
             using var result = this._detector.Run(new[] { NamedOnnxValue.CreateFromTensor(
                 this._detector.InputMetadata.Keys.First(), input) });
-            detected.AddRange(DecodeYuNet(result.ToDictionary(o => o.Name, o => o.AsTensor<float>()), scale,
-                FaceThreshold));
+            var decoded = DecodeYuNet(result.ToDictionary(o => o.Name, o => o.AsTensor<float>()), scale,
+                FaceThreshold);
+            // YuNet also answers in the zero padding of the 640 canvas, which maps back to
+            // coordinates past the right or bottom edge of the photo. A box with no area left
+            // inside the image is dropped here, before it can suppress a real face.
+            detected.AddRange(decoded.Where(f => {
+                var visible = Clip(f, bitmap.Width, bitmap.Height);
+                return visible.W > 0 && visible.H > 0;
+            }));
         }
         // Suppression runs over both scales together, so one face found twice merges into one. The
-        // size cut is in source pixels, and at most 64 faces are kept, largest area first.
+        // size cut and the ranking use the part of each box inside the image, in source pixels,
+        // and at most 64 faces are kept, largest visible area first. The faces returned keep
+        // their full boxes, which the age crop needs.
         return Suppress(detected, NmsIoU)
-            .Where(f => f.W >= MinFacePixels && f.H >= MinFacePixels)
-            .OrderByDescending(f => f.W * f.H)
+            .Select(f => (Face: f, Visible: Clip(f, bitmap.Width, bitmap.Height)))
+            .Where(p => p.Visible.W >= MinFacePixels && p.Visible.H >= MinFacePixels)
+            .OrderByDescending(p => p.Visible.W * p.Visible.H)
             .Take(MediaProtocol.MaxFaces)
+            .Select(p => p.Face)
             .ToList();
     }
 
@@ -218,7 +236,9 @@
                 float h = MathF.Exp(box.GetValue((i * 4) + 3)) * stride;
                 // The image sits at the canvas origin, so dividing by the fit scale alone maps the
                 // box back to source pixels. The centre is also turned into a top-left corner
-                // here.
+                // here. The box is not clipped: a face at the photo's edge, or a response in the
+                // canvas padding, can give coordinates outside the image; DetectFaces and Analyze
+                // deal with that.
                 yield return new Face((cx - w / 2) / scale, (cy - h / 2) / scale, w / scale, h / scale, score);
             }
         }
@@ -243,6 +263,19 @@
         float union = (a.W * a.H) + (b.W * b.H) - intersection;
         // Degenerate boxes with no area give 0, not a division by zero.
         return union <= 0 ? 0 : intersection / union;
+    }
+
+    /// <summary>
+    /// The part of a face box that lies inside a width × height image, with the same score. A
+    /// box wholly outside comes back with zero width or height at the nearest edge.
+    /// </summary>
+    internal static Face Clip(Face face, float width, float height) {
+        // Each edge is clamped on its own and the size is recomputed, so clipping one side never
+        // moves or grows the other. Example: X = -12, W = 60 in a 640-wide image gives X = 0,
+        // W = 48.
+        float left = Math.Clamp(face.X, 0, width), top = Math.Clamp(face.Y, 0, height);
+        float right = Math.Clamp(face.X + face.W, 0, width), bottom = Math.Clamp(face.Y + face.H, 0, height);
+        return face with { X = left, Y = top, W = right - left, H = bottom - top };
     }
 
     // --- Age ----------------------------------------------------------------------------------
@@ -272,7 +305,10 @@
             .ToArray();
     }
 
-    /// <summary>Square crop centred on the box, side = max(W,H) × scale.</summary>
+    /// <summary>
+    /// Square crop centred on the full, unclipped box, side = max(W,H) × scale, so a face at the
+    /// photo's edge keeps its true centre and size.
+    /// </summary>
     internal static SKBitmap AgeCrop(SKBitmap bitmap, Face face) {
         // Example: W = 40, H = 60 gives a 90-pixel square centred on the box.
         float side = Math.Max(face.W, face.H) * AgeCropScale;
